The tests for numeric feature limits always allow the lower limit itself and only vary whether the upper one is allowed. A definition that shuts out its own minimum is never tried, so validation could ignore that setting unnoticed. The numbers checked are also all single-precision floats, never decimals, ints or doubles.

We want both ends covered, allowed and not allowed, independently of each other, with values just inside and beyond the range. The common number types should be held to the same limits, and a limited definition should still refuse non-numeric text. Every existing check must remain.

The limits theory builds its definition with Min 0, Max 10 and IncludeMin fixed at true, and takes only includeMax from the rows. Its four rows try 0, 10 twice and -1. That pins the upper end in both states, but the lower end in one state only. IncludeMin is a property of the definition just like IncludeMax, yet nothing here shows what it does when it is false.

The gap matters because a plausible mistake would slip through. Suppose Validate compared with "not below Min" at all times and never looked at IncludeMin. Then 0 passes, 10 is decided by IncludeMax, and -1 is rejected, so all four present rows still succeed. A similar blind spot exists at the top: if 10 were accepted only when both flags are set, the present rows would not notice either, because IncludeMin is true in each of them.

The direct remedy is to make includeMin a parameter of the theory beside includeMax. The existing rows keep their meaning by gaining true in that position: the row for 0 with includeMax false becomes 0, true, false, true. Then I can add 0 with includeMin false and includeMax true, expected invalid. Under the present signature that case cannot even be written down; under the new one it reaches Validate with IncludeMin false and must come back with the limit error.

For independence I also want 10 with includeMin false and includeMax true, expected valid. Together with the 0 row using the same flags, it shows that each end answers to its own setting. Two interior values, 0.5 and 9.5 with both flags off, guard against excluding an end being read as excluding its neighbourhood. Finally 11 with both flags on is the counterpart to -1: today nothing beyond the maximum is tried, only the maximum itself. The fractional rows need the f suffix, since the parameter is a float and a double constant would not be narrowed when the test is invoked.

The second weakness is the type of the value. Because the theory's parameter is a float, even the integer constants in its rows arrive at Validate as floats. Callers of features probably hand over decimals more often, and ints or doubles are just as natural. A separate test should feed 0 and 10 in each of those three types through two definitions, one open at the top and one open at the bottom. For the first, 0 passes and 10 fails; for the second, the outcomes swap.

I considered turning the theory's parameter into object and adding rows per type, but a decimal cannot be an attribute argument, so the most interesting type would be left out. A loop inside a fact holds all three without extra data plumbing. The cost is that a failure does not name the type as clearly as a theory row would; with only three types I accept that.

With two tests needing the same definition and the same verdict, copying the body would be clumsy. I would put the 0 to 10 definition in one small helper that takes the two flags, and the recording and checking in another that takes the definition, the value as an object and the expected outcome. The second keeps exactly what the theory does now: it records the exception, compares its absence with the expected validity, and on rejection casts to EntityException and expects ErrCode "10500". I leave the definition without a key, as it is today, so the existing rows validate the same thing as before.

Passing the value as object relies on Validate taking its argument that way. That is probably so, because the same method already receives a float, a string and null in these tests. I am also inferring that it converts numbers rather than casting to one exact type; the new test is precisely what would expose it if not. I likewise expect the excluded minimum to raise "10500", since -1 already does so for the same end, and that is worth confirming when the tests run.

The test for length and missing values checks non-numeric text only against a Numeric definition with no limits set. Once limits are present, the comparison has a reason to convert the text, and a raw format error could leak out instead of the EntityException. So "abc" against a fully limited definition belongs there too, expecting the same exception type. I do not assert a code for it, because the neighbouring check does not state one.

The comments need to follow. The theory's summary says IncludeMin is true, which stops being correct, so it should describe both flags. The header should mention that each limit can be included or left out, and the remark on non-numeric text should say it holds with limits or without. The length and null checks stay as they are, and nothing outside the tests has to change.

@@ -2,8 +2,9 @@
  * Tests typed features on an entity. Definitions give each feature code a DB name and a type.
  * AbstractFeatures reads and writes typed values while keeping the entity's RawFeatures text
  * dictionary in step, and static Feature helpers convert between raw text and typed values.
- * Validation of numeric limits, text length and missing values is checked through the
- * EntityException it raises. The audit constant lists are checked for shape, size and overlap.
+ * Validation of numeric limits, each included or left out, of text length and of missing values
+ * is checked through the EntityException it raises. The audit constant lists are checked for
+ * shape, size and overlap.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,20 @@
         /// An empty subclass is enough to get Features and RawFeatures from BaseFeaturableEntity.
         /// </summary>
         private class Coil : BaseFeaturableEntity { }
+
+        // A numeric definition from 0 to 10; each flag tells whether that end is itself allowed.
+        private static FeatureDefinition<FeatureCode> LimitedDefinition(bool includeMin, bool includeMax)
+        {
+            return new FeatureDefinition<FeatureCode> { Type = FeatureType.Numeric, Min = 0, Max = 10, IncludeMin = includeMin, IncludeMax = includeMax };
+        }
+
+        private static void AssertLimit(FeatureDefinition<FeatureCode> def, object value, bool valid)
+        {
+            Exception error = Record.Exception(() => def.Validate(value));
+            Assert.Equal(valid, error == null);
+            // A number outside the limits raises an EntityException with code "10500".
+            if (!valid) Assert.Equal("10500", ((EntityException)error).ErrCode);
+        }
 
         private static FeatureDefinition<FeatureCode> Definition(FeatureCode key, FeatureType type)
         {
@@ -87,28 +102,44 @@
         }
 
         /// <summary>
-        /// With Min 0, Max 10 and IncludeMin true: 0 passes, 10 passes only when IncludeMax is set,
-        /// and -1 is rejected.
+        /// With Min 0 and Max 10: 0 passes only when IncludeMin is set and 10 only when IncludeMax
+        /// is set, each whatever the other flag says. Numbers between them pass with both flags
+        /// off, and -1 and 11 are rejected with both flags on.
         /// </summary>
         [Theory]
-        [InlineData(0, false, true)]
-        [InlineData(10, false, false)]
-        [InlineData(10, true, true)]
-        [InlineData(-1, true, false)]
-        public void ValidateKeepsNumbersInsideTheLimits(float value, bool includeMax, bool valid)
+        [InlineData(0, true, false, true)]
+        [InlineData(0, false, true, false)]
+        [InlineData(0.5f, false, false, true)]
+        [InlineData(9.5f, false, false, true)]
+        [InlineData(10, true, false, false)]
+        [InlineData(10, false, true, true)]
+        [InlineData(10, true, true, true)]
+        [InlineData(-1, true, true, false)]
+        [InlineData(11, true, true, false)]
+        public void ValidateKeepsNumbersInsideTheLimits(float value, bool includeMin, bool includeMax, bool valid)
         {
-            FeatureDefinition<FeatureCode> def = new FeatureDefinition<FeatureCode> { Type = FeatureType.Numeric, Min = 0, Max = 10, IncludeMin = true, IncludeMax = includeMax };
-            Exception error = Record.Exception(() => def.Validate(value));
-            Assert.Equal(valid, error == null);
-            // A number outside the limits raises an EntityException with code "10500".
-            if (!valid) Assert.Equal("10500", ((EntityException)error).ErrCode);
+            AssertLimit(LimitedDefinition(includeMin, includeMax), value, valid);
+        }
+
+        [Fact]
+        public void ValidateHoldsEveryNumberTypeToTheLimits()
+        {
+            // Each pair is the lower and upper limit as int, double and decimal. A decimal cannot
+            // be an attribute argument, so the pairs are listed here and not as InlineData.
+            foreach (object[] ends in new[] { new object[] { 0, 10 }, new object[] { 0.0, 10.0 }, new object[] { 0m, 10m } })
+            {
+                AssertLimit(LimitedDefinition(true, false), ends[0], true);
+                AssertLimit(LimitedDefinition(true, false), ends[1], false);
+                AssertLimit(LimitedDefinition(false, true), ends[0], false);
+                AssertLimit(LimitedDefinition(false, true), ends[1], true);
+            }
         }
 
         [Fact]
         public void ValidateChecksLengthAndMissingValues()
         {
             // MaxLength 3 accepts "abc" and "" but rejects "abcd". With AllowNull false, null is
-            // rejected, and a Numeric definition rejects non-numeric text.
+            // rejected, and a Numeric definition rejects non-numeric text, with limits or without.
             FeatureDefinition<FeatureCode> def = new FeatureDefinition<FeatureCode> { Type = FeatureType.Char, MaxLength = 3 };
             def.Validate("abc");
             def.Validate("");
@@ -116,6 +147,7 @@
             def.AllowNull = false;
             Assert.Throws<EntityException>(() => def.Validate(null));
             Assert.Throws<EntityException>(() => new FeatureDefinition<FeatureCode> { Type = FeatureType.Numeric }.Validate("abc"));
+            Assert.Throws<EntityException>(() => LimitedDefinition(true, true).Validate("abc"));
         }
 
         [Fact]
